A hub scene that is wired up wrongly fails badly in HubDoorsManager. An empty door entry, or one without a DoorInfo, throws halfway through Start, so later doors are never set up and the last-door record may never be registered. A missing or unknown region leaves every door untouched without a word. Each fault should be logged as an error naming the object, region and entry, and the usable doors should still be linked and unlocked, skipping the bad one. A remembered door that is empty should count as no door, and unlisted or out-of-range last doors should be reported. A manager without doors stays silent.

The door pass takes Doors[i], calls GetComponent<DoorInfo>() on it and uses the result straight away. Doors is a serialized array filled by hand, so an entry can be empty or can point to an object without that component. In the first case the GetComponent call throws. In the second, doorInfo is null and the TryUnlockLevel call throws a little later. Either way the exception says nothing about which entry is at fault.

The damage goes beyond one door. Start calls UpdateDoors before it calls Initialize, and Initialize is where the record gets registered. An exception in the door pass therefore leaves the remaining doors without a link or a level, and also leaves _record null unless TryGetLastDoor has already been called. SetLastDoor only serializes when _record is set, so one bad entry in the scene can quietly cost the player their last-door position.

The region lookup has the opposite problem: it says too little. If _regionName is empty the lookup is skipped, and if the name is unknown TryGetValue leaves _regionInfo null. Both end with no door set up and no message. If no IWorldMapManager is registered, the call to GetAllRegionInfos throws instead. From the outside, a typo in the region name looks just like a level that is still locked.

Take three doors with the middle entry empty, in a region with at least three levels. Today door 0 gets level 0, then index 1 throws and Start ends there. Door 2 never sees level 2, door 0 has no next door, and the extra unlock attempt for the first door does not happen. With the new lines, index 1 logs "door entry 1 is empty, so it is skipped", door 0 is linked to door 2, door 2 gets level 2, and Start goes on to the first door and to Initialize.

I skip the entry and let the chain close over the gap, since lastDoorInfo simply keeps its value across the skip. The alternative is to break the chain there, which would leave door 0 with no next door at all. Pairing by index stays intact in both cases, so door 2 still receives level 2 and not level 1. What SetNextDoor does with the link lives in DoorInfo. I expect it to be harmless for a door further along, but that is worth checking there.

I do not want a try/catch around the loop body. It would also swallow real faults inside TryUnlockLevel and would still not say what is wrong with the scene. Checking the entry first lets the message separate an empty slot from an object that lacks DoorInfo, and those two need different fixes in the inspector. A null level from GetLevelInfoAt is passed on exactly as it is now, because whether that is a fault is for DoorInfo to decide.

All the messages go through one small method, so each starts with the object's name and the configured region. It uses the Debug.LogErrorFormat overload that takes a context object, which makes the console entry select the component when clicked. The finished text is passed as an argument and not as the format string, so an object name containing braces cannot upset the formatting.

Doors itself needs care too. Start tests it for null or zero length only after UpdateDoors has run, so with a known region and a null array the loop condition throws before the test is reached. Moving that test to the top fixes this. It also means a manager without doors no longer resolves its region, which is fine because the region there only serves the doors. I know of a UI test scene that declares the manager with only a region name, so this case has to stay free of error logs.

The first door gets its second unlock attempt through Doors[0].GetComponent<DoorInfo>(), which has the same weakness. I use the same quiet lookup there and do nothing when it finds no door. The door pass has normally reported entry 0 by then, and repeating the message would only add noise. I do not hand the attempt to the next usable door, because that would pass the true flag to a door that does not get it today.

TryGetLastDoor has a subtler gap. It checks the index against Doors.Length but not the entry it finds, so with a remembered index of 1 and an empty entry 1 it returns true and hands back a null door. A caller that trusts the result then fails somewhere else. Under the new lines that input returns false with a null door and an error naming the index.

An index past the end, such as 5 with three doors, already returns false, and that result stays. I only add a message, since it usually means doors were taken out of the scene after the position was stored. I leave the stored value alone and do not reset it, because a lookup should not rewrite saved data. A negative index is the ordinary state with nothing remembered, so it returns false silently.

SetLastDoor turns an unlisted door into -1 through Array.IndexOf, and the comment there describes that as intended. FoxHole passes its own gameObject whenever a manager exists, so a hole left out of Doors wipes the remembered door unnoticed. I keep the -1, because holding on to the older door would put the player at the wrong place, but I report the object's name. Passing null still clears the position silently, and with a null Doors array the method now stores -1 where Array.IndexOf would have thrown.

In the region lookup I check the name first, then the manager, then the result, so each message names the first thing that has to be fixed. After any of the three _regionInfo stays null, UpdateDoors has nothing to do, and Start still reaches Initialize. For the missing manager that is new, since today the exception stops Start before the record is registered.

Tests should pin down the three-door case with an empty middle entry: one error, door 2 paired with level 2, and door 0 linked to door 2. The same scene with an object lacking DoorInfo should give the other message. Beyond that I want an unknown region that logs once and still registers the record, TryGetLastDoor returning false for an empty remembered entry, an unlisted door that logs and leaves no last door, and a manager without doors that logs no error at all.

@@ -48,6 +48,15 @@
 		private int _totalShamrocksInRegion = -1;
 
 		/// <summary>
+		/// False for a manager that was placed without any doors, which is allowed and not
+		/// reported as a fault.
+		/// </summary>
+		private bool HasDoors
+		{
+			get { return Doors != null && Doors.Length > 0; }
+		}
+
+		/// <summary>
 		/// Regions missing from this map get no achievement update.
 		/// </summary>
 		public static Dictionary<string, AchievementTable.Achievements> RegionsMappedToAchievements = new Dictionary<string, AchievementTable.Achievements>()
@@ -172,10 +181,24 @@
 			// Resolved again on every call while the region is still unknown.
 			_worldMapManager = TypeRegistry.Resolve<IWorldMapManager>();
 			
-			// With no region name _regionInfo stays null, and Start then skips all door setup.
-			if (!string.IsNullOrEmpty(_regionName))
-			{
-				_worldMapManager.GetAllRegionInfos().TryGetValue(_regionName, out _regionInfo);
+			// Each way of ending up without a region is reported. _regionInfo then stays null, and
+			// Start skips all door setup.
+			if (string.IsNullOrEmpty(_regionName))
+			{
+				LogSetupError("no region name is set, so no door is linked or unlocked");
+				return;
+			}
+
+			if (_worldMapManager == null)
+			{
+				LogSetupError("no world map manager is registered, so no door is linked or unlocked");
+				return;
+			}
+
+			_worldMapManager.GetAllRegionInfos().TryGetValue(_regionName, out _regionInfo);
+			if (_regionInfo == null)
+			{
+				LogSetupError("the world map has no such region, so no door is linked or unlocked");
 			}
 		}
 
@@ -184,20 +207,44 @@
 			// Registers the record first, so the stored index is loaded even when this is called
 			// before Start.
 			Initialize();
-			if (_lastDoorIndex >= 0 && _lastDoorIndex < Doors.Length)
-			{
-				door = Doors[_lastDoorIndex];
-				return true;
-			}
 			door = null;
-			return false;
+
+			// A negative index means no door is remembered, and a manager without doors has none
+			// to offer; neither is a fault.
+			if (_lastDoorIndex < 0 || !HasDoors)
+			{
+				return false;
+			}
+
+			if (_lastDoorIndex >= Doors.Length)
+			{
+				LogSetupError(string.Format("the last door index {0} is outside the {1} entries of Doors", _lastDoorIndex, Doors.Length));
+				return false;
+			}
+
+			if (Doors[_lastDoorIndex] == null)
+			{
+				LogSetupError(string.Format("the last door index {0} points to an empty door entry", _lastDoorIndex));
+				return false;
+			}
+
+			door = Doors[_lastDoorIndex];
+			return true;
 		}
 
 		public void SetLastDoor(GameObject door)
 		{
-			// A door not in Doors gives -1 from Array.IndexOf, so TryGetLastDoor then reports no
-			// door.
-			_lastDoorIndex = (door != null ? Array.IndexOf(Doors, door) : -1);
+			_lastDoorIndex = -1;
+			if (door != null && HasDoors)
+			{
+				// A door not in Doors gives -1 from Array.IndexOf, so TryGetLastDoor then reports
+				// no door.
+				_lastDoorIndex = Array.IndexOf(Doors, door);
+				if (_lastDoorIndex < 0)
+				{
+					LogSetupError(string.Format("'{0}' is not listed in Doors, so it is not remembered as the last door", door.name));
+				}
+			}
 			// Before Initialize has run there is no record, and the new index lives only in
 			// memory.
 			if (_record != null)
@@ -235,6 +282,29 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Logs a fault in the scene setup of this manager, with the object and region it belongs
+		/// to. The object is passed as context, so the console entry leads to it.
+		/// </summary>
+		private void LogSetupError(string problem)
+		{
+			Debug.LogErrorFormat(this, "HubDoorsManager on '{0}' (region '{1}'): {2}", this.name, _regionName, problem);
+		}
+
+		/// <summary>
+		/// Returns null, without logging, when the entry is empty or its object has no DoorInfo.
+		/// </summary>
+		private DoorInfo GetDoorInfo(int index)
+		{
+			var door = Doors[index];
+			if (door == null)
+			{
+				return null;
+			}
+
+			return door.GetComponent<DoorInfo>();
+		}
+
 		private void UpdateDoors()
 		{
 			if (_regionInfo != null)
@@ -247,7 +317,17 @@
 					if (i < _regionInfo.LevelInfoCount)
 					{
 						var levelInfo = _regionInfo.GetLevelInfoAt(i);
-						var doorInfo = Doors[i].GetComponent<DoorInfo>();
+						var doorInfo = GetDoorInfo(i);
+
+						// An unusable entry is reported and left out, so the doors on either side
+						// of it are linked to each other and keep their own levels.
+						if (doorInfo == null)
+						{
+							LogSetupError(Doors[i] == null
+								? string.Format("door entry {0} is empty, so it is skipped", i)
+								: string.Format("door entry {0} ('{1}') has no DoorInfo component, so it is skipped", i, Doors[i].name));
+							continue;
+						}
 
 						if (lastDoorInfo != null)
 						{
@@ -281,20 +361,21 @@
 
 		private void Start()
 		{
+			// Without doors there is nothing to set up, so the region is not looked up either.
+			if (!HasDoors)
+			{
+				return;
+			}
+
 			EnsureRegionInfo();
 			UpdateDoors();
 
-
-			if (Doors == null || Doors.Length == 0)
-			{
-				return;
-			}
-
-			if (_regionInfo != null)
-			{
-				// The first door gets a second unlock attempt with the first flag set to true,
-				// after the pass in UpdateDoors.
-				Doors[0].GetComponent<DoorInfo>().TryUnlockLevel(_regionInfo, _regionInfo.GetLevelInfoAt(0), true, false);
+			// The first door gets a second unlock attempt with the first flag set to true, after
+			// the pass in UpdateDoors. That pass reports an unusable entry, so none is logged here.
+			var firstDoorInfo = _regionInfo != null ? GetDoorInfo(0) : null;
+			if (firstDoorInfo != null)
+			{
+				firstDoorInfo.TryUnlockLevel(_regionInfo, _regionInfo.GetLevelInfoAt(0), true, false);
 			}
 			// Runs after door setup and is skipped entirely when Doors is empty.
 			Initialize();
